Asking whether a reset stage is `Run` currently says yes for every stage. `ResetSettingsStages.Done.HasFlagFast(ResetSettingsStages.Run)` returns true, and both `HasFlagFastUnsafe` overloads give the same answer, so code that branches on `Run` treats a finished reset as one still running. The stages are alternatives, not combinable options. All three checks should return true only when the value is exactly the stage asked about, so that `Done` is never reported as `Run`. Signatures must stay the same, and the comments should say how stages are compared, including for integers that name no stage.

`ResetSettingsStages` declares `Run` and `Done` without explicit numbers, so `Run` is 0 and `Done` is 1. It carries no flags attribute, and the file header calls it a two-value stage enum, as opposed to the bit-flag set of reset options. A reset is in one stage or the other. Nothing about the type suggests that its values are meant to be combined.

The stage version of `HasFlagFast` nevertheless uses the bit-mask test `(e & flag) == flag`. That test works when the flag has at least one bit set. With a flag of 0, the left side is always 0 and the comparison always holds. Since `Run` is 0, the question "is this `Run`?" has only one possible answer, whatever `e` is.

Take `Done` asked about `Run`. Today that computes 1 & 0, which is 0, compares it with 0 and returns true. With plain equality it compares 1 with 0 and returns false. Now take `Done` asked about `Done`: today 1 & 1 is 1, equal to 1, so true, and equality also gives true. `Run` asked about `Run` is true both ways, and `Run` asked about `Done` is false both ways, because 0 & 1 is 0 and not 1. Of the four pairs of declared stages, only the wrong one changes.

One alternative is to keep the mask and special-case a zero flag. That repairs the same pair, but it keeps treating stages as bit sets and adds a branch that needs explaining. Another is to renumber the stages to 1 and 2, so that the mask works. That changes the integer behind each name, which could break anything that stores or casts those integers, and it makes the default value of the enum a stage with no name. Equality says what a stage check means and leaves the numbering alone.

The pointer overload of `HasFlagFastUnsafe` repeats the mask on values read as ints, so it has the same fault. The extension overload just above it only passes the addresses of its two arguments along, so it is corrected as soon as the pointer overload is. I prefer to have the pointer overload dereference both arguments and call `HasFlagFast`, rather than write the comparison a second time. The two forms then cannot drift apart. It still reads through both pointers, so the requirement that they point at live values stands and is worth stating.

There is one further difference, for integers cast to the enum that match no declared stage. The value 3 asked about `Done` gives 3 & 1, which is 1, so true today; under equality it is false. I think that is right, because 3 is not the `Done` stage, but a caller could notice it, so the comment should say it plainly. An undeclared value compared with itself is still true.

Names, parameters and return types stay as they are, so existing calls compile unchanged. The name `HasFlagFast` is a slightly odd fit for an equality check, but renaming it would break callers for little gain, and a comment can carry the meaning. What still has to be checked is whether any caller leans on the old answer, for example by using a check against `Run` as a condition that always passes. Such code would probably be a mistake already, but it would now take the other path once the stage is `Done`.

A test should pin all four pairs of declared stages through `HasFlagFast` and both `HasFlagFastUnsafe` overloads, with `Done` against `Run` as the case that fails today. I would add 3 against `Done` and expect false, so that nobody brings the mask back for consistency with the reset options. The header and the enum should both record that stages are exclusive, since the resemblance between the two helper classes is what makes the mask look natural here.

@@ -3,6 +3,10 @@
  * class that answers name, value, definedness and flag questions from hard-coded arrays and
  * switches instead of System.Enum. Adding a member means editing the enum, both arrays, Count and
  * every switch together.
+ *
+ * The two enums answer flag questions differently. Reset options are bits and are tested with a
+ * mask; stages exclude one another and are tested for equality, because Run is 0 and a mask test
+ * against 0 succeeds for every value.
  */
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
 
@@ -23,6 +27,10 @@
     IncludeHardware = 16,
 }
 
+/// <summary>
+/// Stages exclude one another: a reset is either in Run or in Done. The values are not bits and
+/// must not be combined with |; Run is 0, so it could not be told apart inside a combination.
+/// </summary>
 public enum ResetSettingsStages
 {
     Run,
@@ -152,17 +160,29 @@
 
     public static int Count() => 2;
 
+    /// <summary>
+    /// True only when e is exactly the stage given in flag, so Done does not count as Run. A mask
+    /// test would not do here: Run is 0, and e &amp; 0 equals 0 for every e.
+    /// </summary>
+    /// <remarks>
+    /// An int that names no stage matches only itself: 3 cast to this enum is not Done, although
+    /// the lowest bit is set in both.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static bool HasFlagFast(this ResetSettingsStages e, ResetSettingsStages flag)
-        => (e & flag) == flag;
+        => e == flag;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static unsafe bool HasFlagFastUnsafe(this ResetSettingsStages e, ResetSettingsStages flag)
         => HasFlagFastUnsafe(&e, &flag);
 
+    /// <summary>
+    /// Reads both stages and compares them as HasFlagFast does, so the two always agree; both
+    /// pointers must point at live values.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static unsafe bool HasFlagFastUnsafe(ResetSettingsStages* e, ResetSettingsStages* flag)
-        => (*(int*)e & *(int*)flag) == *(int*)flag;
+        => HasFlagFast(*e, *flag);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static string[] GetNamesFast() => EnumerationNames;
